The Bluetooth receive channel shows only its momentary post-gain meter level, so a short burst is gone before an operator can read it. Let views also show the highest level reached so far, and let the operator start that reading over from the present level. It should show nothing until a level has arrived. The live meter must keep behaving as it does now.

PostGainMeterLevel is a plain pass-through to the BluetoothReceiveModel, and Model_PropertyChanged only raises the model's notice again under the same name. Nothing here remembers an earlier value. If the level goes -30, -6, -28, a bound view ends on -28 and the -6 is lost unless somebody happened to be looking. That matters for gain setting, where the loudest moment is what counts.

The view model already hears of every change to the level, so it can keep the maximum itself. I do it in Model_PropertyChanged, after the existing RaisePropertyChanged call, so the live meter's notice still goes out first and unchanged. I would rather not track the maximum inside the PostGainMeterLevel getter: a getter runs only when somebody reads it, so the result would depend on which views are bound. Keeping it in the model is possible too, but a held peak with an operator reset is a display matter and fits better here.

The starting value needs care. Meter levels are probably on a scale where ordinary readings are negative, and there a peak starting at 0 would never be beaten. So the peak is a nullable decimal, empty until the first level notice. For the same reason I react only to notices named PostGainMeterLevel; a notice about some other property must not record a level that has not been reported yet. With the sequence above, the peak goes from empty to -30, then -6, and stays at -6 when -28 arrives. The first notice works because the missing peak falls back to the level itself in the Math.Max call.

Resetting could simply empty the peak, but if the signal then holds steady and the model sends no further notice, the display would stay blank although a level is present. I therefore restart from the current PostGainMeterLevel: in the example a reset at -28 gives -28, and a following -20 raises it to -20. Before any level has arrived, a reset does nothing, so it cannot plant a default value. The setter is private and raises a notice only when the value really changes, so a steady or falling signal does not produce extra binding traffic. Because the setter is private, views have to bind the peak one-way.

FVItemInfo maps EFVObjectType.BluetoothReceive to this type, and the constructor and existing members keep their shape, so that use is unaffected. A test should pin down the empty start, a rise followed by a fall, all-negative levels, an unrelated notice leaving the peak empty, and a reset both before and after the first level. It still has to be checked which thread the model raises its notices on; if it is not the UI thread, a reset could overlap with an incoming level.

@@ -41,6 +41,9 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "PostGainMeterLevel")
+                PostGainPeakLevel = Math.Max(PostGainMeterLevel, PostGainPeakLevel ?? PostGainMeterLevel);
         }
 
         #endregion
@@ -49,6 +52,24 @@
         #region Properties
 
         public decimal PostGainMeterLevel { get { return ((BluetoothReceiveModel)Model).PostGainMeterLevel; } }
+
+        private decimal? _PostGainPeakLevel;
+        /// <summary>
+        /// Highest PostGainMeterLevel reported so far or since the last reset; null until the
+        /// model reports its first level.
+        /// </summary>
+        public decimal? PostGainPeakLevel
+        {
+            get { return _PostGainPeakLevel; }
+            private set
+            {
+                if (_PostGainPeakLevel != value)
+                {
+                    _PostGainPeakLevel = value;
+                    RaisePropertyChanged("PostGainPeakLevel");
+                }
+            }
+        }
 
         /// <summary>
         /// Device properties are offered only when the model's channel type is StandAlone.
@@ -61,6 +82,25 @@
         #region Commands
         
         
+        private ICommand _ResetPostGainPeakCommand;
+        public ICommand ResetPostGainPeakCommand
+        {
+            get
+            {
+                // Restarts from the present level; does nothing before the first level is reported.
+                if (_ResetPostGainPeakCommand == null)
+                {
+                    _ResetPostGainPeakCommand = new ViewModelSupport.RelayCommand(param =>
+                    {
+                        if (PostGainPeakLevel.HasValue)
+                            PostGainPeakLevel = PostGainMeterLevel;
+                    }, param => true);
+                }
+
+                return _ResetPostGainPeakCommand;
+            }
+        }
+
         private ICommand _DevicePropsCommand;
         public ICommand DevicePropsCommand
         {
